Storage events say which action the cache persistence is in and may carry one telegram, but not how far the run has come. A listener that wants to show progress while telegrams are loaded or stored has to count events itself and still never learns the total.

Let a sender optionally state how many items are done and how many there are, and let listeners read both numbers and a percentage. Unknown progress must be distinguishable from zero, an empty run counts as complete, and impossible numbers are rejected. Events raised the present way keep working and report progress as unknown.

The class carries two pieces of information: the readonly `Action`, and `StatusItem`, the telegram loaded during that action. That is enough to announce that something is happening, but not how much of it is left. For a cache with many telegrams, a listener can at best tell that loading is under way and, later, that it is finished.

The cause is simply that the event has nowhere to put the numbers. If a sender raises `Loading` for the third telegram out of 200 and again for the 150th, the two objects differ only in `StatusItem`. A listener could keep its own counter, but then every listener has to know when to reset it, and none of them can derive the total from what it receives. The code that walks the cache probably knows both figures, so the event is the natural carrier.

I add two readonly fields, `ProcessedItems` and `TotalItems`, and a computed `ProgressPercent`. All three are nullable. A plain `int` would default to 0, and a listener could not tell "nothing processed yet" from "this sender does not report progress". With `int?` the existing construction paths need no new assignments: a readonly nullable field that nobody sets is null, which is exactly the meaning I want for events created without figures. I make the fields readonly like `Action`, not freely replaceable like `StatusItem`, because one handler rewriting the count would mislead the next.

An alternative is a new member of `STORAGE_EVENT` for an intermediate step. I decide against it: listeners that switch on the action would meet a value they do not know, and it would still carry no numbers. Reusing `Loading` and `Store` keeps the set of actions as it is. It does stretch their descriptions, though, since `Loading` is documented as "has started" and `Store` as "has been triggerd". An event saying 150 of 200 is no longer a start, so both comments have to explain that an event with progress figures describes a run under way. The class summary should mention the progress too.

The figures come in through a third constructor taking the action, the telegram, the processed count and the total. It chains to the two-argument one, so `Action` and `StatusItem` are still assigned in one place for both. I use a separate constructor instead of optional parameters on the existing one, because the latter would change its compiled signature, and any assembly built against it would need rebuilding. The telegram may be null here, which suits an opening event where nothing has been loaded yet.

With concrete values: today `new StorageEventArgs(STORAGE_EVENT.Loading, item)` for the 50th of 200 telegrams gives an object with the action and the telegram and nothing else. That call gives the same action and telegram afterwards, with all three progress members null. Passing 50 and 200 as well gives `ProcessedItems` 50, `TotalItems` 200 and `ProgressPercent` 25. For 199 of 200 the exact value is 99.5, and the integer division yields 99. Rounding down is deliberate, so that a non-empty run shows 100 only when every item is done.

The empty cache is the edge case that needs a decision. With 0 of 0 the division would throw a `DivideByZeroException`, in a property that a listener reads, far from the sender. A run with nothing to do is complete, so the property answers 100 there. The multiplication uses `100L`, because a processed count above roughly 21 million would otherwise overflow an `int` before the division. When the figures are unknown, the lifted arithmetic yields null without a separate branch.

Impossible figures should fail where they are made. A negative total, a negative processed count, or a processed count larger than the total, such as 5 of 3, throws `ArgumentOutOfRangeException` naming the offending parameter. That bounds the percentage to 0 through 100, so a progress bar can take it without clamping. The check sits only in the new constructor, so no existing call can start throwing.

A test should pin down that the two-argument construction leaves all three members null, that 50 of 200 gives 25, 199 of 200 gives 99, 200 of 200 gives 100 and 0 of 0 gives 100, and that 0 of 200 gives 0 and not null. It should also cover the three rejected combinations with their parameter names. The senders still have to be checked separately: until they pass the figures, listeners will see unknown progress and should keep whatever display they have now.

@@ -4,7 +4,8 @@
 namespace VehicleLocationManager.Models
 {
     /// <summary>
-    /// Event class. Holds current Action of the Cache Persistance mechanism.
+    /// Event class. Holds current Action of the Cache Persistance mechanism
+    /// and, if the sender states it, the progress of that Action.
     /// </summary>
     public class StorageEventArgs : EventArgs
     {
@@ -19,7 +20,8 @@
             None,
 
             /// <summary>
-            /// Action: Loading in Cache Persistance service has started.
+            /// Action: Loading in Cache Persistance service has started,
+            /// or is under way if the event carries progress figures.
             /// </summary>
             Loading,
 
@@ -29,7 +31,8 @@
             LoadingFinished,
 
             /// <summary>
-            /// ACtion: Storing in Cache Persistance service has been triggerd.
+            /// Action: Storing in Cache Persistance service has been triggerd,
+            /// or is under way if the event carries progress figures.
             /// </summary>
             Store
         }
@@ -43,6 +46,25 @@
         /// Loaded VehicleStatusItem during Action.
         /// </summary>
         public StatusTelegram StatusItem;
+
+        /// <summary>
+        /// Number of items already processed during Action, null if unknown.
+        /// </summary>
+        public readonly int? ProcessedItems;
+
+        /// <summary>
+        /// Number of all items to process during Action, null if unknown.
+        /// </summary>
+        public readonly int? TotalItems;
+
+        /// <summary>
+        /// Progress of Action in percent (0 to 100, rounded down), null if unknown.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            // A run without any items is complete; unknown figures result in null.
+            get { return TotalItems == 0 ? 100 : (int?)(ProcessedItems * 100L / TotalItems); }
+        }
 
         /// <summary>
         /// Ctor of Class StorageEventArgs. Stores action internaly.
@@ -74,5 +96,36 @@
             Action = action;
             StatusItem = item;
         }
+
+        /// <summary>
+        /// Ctor of Class StorageEventArgs. Stores action and its progress internaly.
+        /// </summary>
+        /// <param name="action">
+        /// Action of Cache Persistance service.
+        /// </param>
+        /// <param name="item">
+        /// VehicleStatusItem processed during Action, may be null.
+        /// </param>
+        /// <param name="processedItems">
+        /// Number of items already processed, from 0 to totalItems.
+        /// </param>
+        /// <param name="totalItems">
+        /// Number of all items to process, 0 for an empty run.
+        /// </param>
+        public StorageEventArgs(StorageEventArgs.STORAGE_EVENT action, StatusTelegram item, int processedItems, int totalItems)
+            : this(action, item)
+        {
+            if (totalItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalItems");
+            }
+            if (processedItems < 0 || processedItems > totalItems)
+            {
+                throw new ArgumentOutOfRangeException("processedItems");
+            }
+
+            ProcessedItems = processedItems;
+            TotalItems = totalItems;
+        }
     }
 }
